When a vehicle's tables are loaded from registry properties, a property with the wrong type, or a value that is not a property table, is silently ignored. The vehicle then keeps empty route, Grafik or Smena tables, and nothing tells the user why it lost its routes. The database path already reports route IDs it cannot resolve into an error list. The registry path should report unusable properties the same way, one localizable message per table, naming the vehicle. Callers that load without reporting must behave exactly as they do now.

The registry overload of `CreateRoutes` takes three `RegistryProperty` values. For each table it checks two things: that the property's `type` is the one that table expects (`_PT_MULTILINKS` for routes, `_PT_UNKNOWN` for Grafik and Smena), and that `value` is a `PropertyTable`. If both hold, the table is replaced. If not, the current table stays and no trace is left. Because the tables start empty, a mistyped or corrupted property turns into a vehicle with no routes, and whoever loaded it cannot tell this apart from a vehicle that never had any.

The database overload already shows how this class reports problems. The caller passes a localizable format string (`str_RouteIDDontExists`) and a `List<string> errs`, and each unresolved row adds one formatted message. The registry side should follow the same pattern, so callers can collect both kinds of problem into the same list and show them together.

I will keep the existing three-argument overload with its current signature, because code elsewhere probably calls it. Its body will delegate to a new overload that also takes one message per table and the error list, passing nulls for all four. A private helper will do the per-table decision: given the property, the expected type, the current table, the message and the list, it returns the table to keep. Each field is then assigned from that helper's result. In the non-matching case the helper returns the current table, so the field is assigned its own value. That is observably the same as today's "leave it alone".

I prefer three separate message parameters over one shared message with a table index or hard-coded table labels. The caller already supplies localized texts through `str_` parameters, and English labels baked into this class would not fit that. Separate messages also let a caller report only some tables: a null message means that table is never reported, even when `errs` is given. Each message is formatted with the vehicle `Name` as argument 0 and the property type found as argument 1. Those are the two facts a user needs to find the broken entry.

The delicate case is a property that holds nothing. A vehicle that was never given a Grafik or Smena schedule probably has a property with no value, and reporting that would flood the list for ordinary data. So a null `value` is treated as "not stored" and reports nothing, whatever its type. Only a non-null value that fails the check is reported. That covers a wrong type, or a right type carrying something other than a `PropertyTable`. The existing rule about when a table is replaced does not change, so the comment describing it stays true. I will extend that comment to state the reporting rule, and the file header will mention that unusable registry properties can now be reported.

Take a vehicle named "V7" whose route property has type `_PT_UNKNOWN` but holds a `PropertyTable`. Today `routeTable` stays the empty `_PT_MULTILINKS` table and the caller learns nothing. With the reporting overload, `routeTable` still stays empty, but `errs` gains `str_RoutePropInvalid` formatted with "V7" and `_PT_UNKNOWN`. Through the old three-argument overload, the result is identical to today: the table is unchanged and no list is touched.

Now take a Grafik property whose type is the expected `_PT_UNKNOWN` but whose value is null. The type matches, but `value is PropertyTable` is false, so `graphicTable` is kept as it is now. Because the value is null, no message is added, even with a non-null `errs` and `str_GraphicPropInvalid`. A Smena property with the right type and a real `PropertyTable` replaces `shiftTable` exactly as before, and nothing is reported.

A null `RegistryProperty` argument already throws when its `type` is read. The helper reads `prop.type` first in the same way, so that behaviour is unchanged and I am not adding a guard. Overload resolution is safe: the new overload has seven parameters, so existing three-argument calls still bind to the original. Passing literal nulls from the old overload to the new one is unambiguous because there is only one seven-parameter candidate. `PropType` is used here only in `==` comparisons, as a method and constructor argument and as a format argument, which works whether it is an enum or a class.

Tests should cover these cases. A matching type and table replaces the field and reports nothing. A wrong type with a table value keeps the old table and adds exactly one message carrying the vehicle name and the found type. A right type with a non-table, non-null value also adds one message. A null value never adds a message. A null message suppresses reporting for that table only. The three-argument overload never touches any list and leaves the tables exactly as the old code did. Messages should appear in the order routes, Grafik, Smena, because the helper is called in that order.

@@ -2,7 +2,8 @@
  * Describes a vehicle by identifying fields plus three time-ranged property tables for routes,
  * Grafik and Smena values. The tables start empty with fixed property types. They are either
  * filled from database route rows, resolved against already-built routes, or replaced by tables
- * read from registry properties. Equals checks the scalar fields first, then each table.
+ * read from registry properties; unusable registry properties can be reported into an error
+ * list. Equals checks the scalar fields first, then each table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,16 +80,32 @@
         }
         public void CreateRoutes(RegistryProperty routeProp, RegistryProperty graphicProp, RegistryProperty shiftProp)
         {
+            // Without message texts and an error list nothing is reported; the tables are taken
+            // under the same rules as the reporting overload below.
+            CreateRoutes(routeProp, graphicProp, shiftProp, null, null, null, null);
+        }
+        public void CreateRoutes(RegistryProperty routeProp, RegistryProperty graphicProp, RegistryProperty shiftProp,
+            string str_RoutePropInvalid, string str_GraphicPropInvalid, string str_ShiftPropInvalid, List<string> errs)
+        {
             // A table is replaced only when the property type matches that table's expected type
             // and the value is a PropertyTable; otherwise the current table stays.
-            if (routeProp.type == PropType._PT_MULTILINKS && routeProp.value is PropertyTable)
-                this.routeTable = (PropertyTable)routeProp.value;
+            // A property holding no value counts as not stored and reports nothing. Any other
+            // mismatch adds that table's message to errs, formatted with the vehicle Name as
+            // argument 0 and the property type found as argument 1. A null message or a null
+            // errs reports nothing for that table.
+            this.routeTable = TakeTable(routeProp, PropType._PT_MULTILINKS, this.routeTable, str_RoutePropInvalid, errs);
+            this.graphicTable = TakeTable(graphicProp, PropType._PT_UNKNOWN, this.graphicTable, str_GraphicPropInvalid, errs);
+            this.shiftTable = TakeTable(shiftProp, PropType._PT_UNKNOWN, this.shiftTable, str_ShiftPropInvalid, errs);
+        }
+        private PropertyTable TakeTable(RegistryProperty prop, PropType expectedType, PropertyTable current, string str_PropInvalid, List<string> errs)
+        {
+            if (prop.type == expectedType && prop.value is PropertyTable)
+                return (PropertyTable)prop.value;
 
-            if (graphicProp.type == PropType._PT_UNKNOWN && graphicProp.value is PropertyTable)
-                this.graphicTable = (PropertyTable)graphicProp.value;
+            if (prop.value != null && errs != null && str_PropInvalid != null)
+                errs.Add(string.Format(str_PropInvalid, this.Name, prop.type));
 
-            if (shiftProp.type == PropType._PT_UNKNOWN && shiftProp.value is PropertyTable)
-                this.shiftTable = (PropertyTable)shiftProp.value;
+            return current;
         }
     }
 }
